An FFT overlay has two input routes, an ID, an inState, an offset and a speed, but a caller can only change them through several separate calls. Moving an overlay to a new source leaves gaps in which others can see the new input with the old offset or speed. The ID cannot be read back at all, so an overlay's setup cannot be saved and restored later. I want to read the full setup as of one moment, and to set it all in one step, with the overlay not brought in until the rest is in place. Single-value reads and Check should never see a half-finished change. Existing calls and messages must keep working.

The overlay block holds six values that belong together: two routes, an ID, an inState, an offset and a speed. The header comment says how they are changed today. The routes and the ID can go together through SetInputAndId, while offset, speed and inState each have their own setter that stores and sends under m_lock. Each call is safe alone, but nothing joins them, so a caller who moves an overlay to another source makes four calls and gives up the lock between each one.

The reading side is looser still. The getters of InState, Offset and Speed return their fields without taking m_lock. A reader who wants the whole picture asks for three properties and two routes one after another, and the answers can come from different moments. The ID has no reader that I know of, so the picture cannot be completed even by a patient caller.

Take an overlay with ID 3, routes 10 and 11, in, offset 1.0 and speed 2. A caller wants ID 7, routes 20 and 21, in, offset 0.5 and speed 4. Today it calls SetInputAndId(7, 20, 21) and then sets Offset and Speed. Another thread that looks after the first call finds route 20 together with offset 1.0 and speed 2, a combination nobody asked for. With the new call, the same reader gets either the complete old set or the complete new set if it asks for all settings at once.

The order of messages matters too. Suppose the overlay is out and a caller sets InState to true before it gets round to the offset. The receiving side then probably brings in an overlay with stale settings and corrects it a moment later. That order is left to every caller today, and I would rather have the block own it, because the block knows which of its values decides whether the overlay is in.

So I add a small nested class, OverlaySettings, that carries all six values, and two methods on the block. GetOverlaySettings builds an instance under m_lock. SetOverlaySettings takes one and applies it under a single hold of m_lock. When the wanted inState is false, it goes first, and then the input, offset and speed follow. When it is true, it goes last.

For an overlay that is out, with wanted values ID 7, routes 20 and 21, in, offset 0.5 and speed 4, the calls run as SetInputAndId(7, 20, 21), Offset to 0.5, Speed to 4 and finally InState to true. Give the same values with inState false to an overlay that is in, and InState goes to false before anything else happens. An overlay that is in and stays in still receives its new values while in. I considered taking it out and back in around the change, but that would probably show as a blink, and no caller has asked for the overlay to leave.

I build the whole-set call from SetInputAndId and the three property setters instead of packing a new message. The header notes that ResendMessages already sends the full state, and its message might look like a shortcut here. But that message serves a resend to given connections, and whether the receiver treats it as a harmless update of a live overlay would still have to be checked. Going through the existing members means the receiver sees only messages it already handles, and the protocol is untouched.

Those members take m_lock themselves, so SetOverlaySettings enters the same lock again while holding it. That is fine in C#, since the lock statement can be re-entered by the thread that already owns it. Another thread has to wait for the outermost release, and that is what turns four steps into one as far as other locked calls can tell.

This only works if readers use the lock as well. An unlocked getter could return the new Offset while Speed is still old and the group is only half applied. I therefore make InState, Offset and Speed read under m_lock. The value returned is the same as before when nobody is writing. The visible cost is that a read may wait briefly while a change is being sent. Three separate property reads can still straddle a change that lands between them, which is why the combined read exists.

Check has the same weakness in another form. It reads m_offset, then the routes, then m_inState and m_speed, directly from the fields and without the lock, with a connection check between each. A grouped change landing in the middle would make it compare an old offset and a new speed. I have it take one OverlaySettings first and compare against that. The check numbers, labels, order and short-circuit stay as they are, and the ID is still not compared, as the comment there says.

I do not hold m_lock for the whole of Check. The checks go to a connection and may take some time, and blocking every setter for that long would be a poor trade. The snapshot keeps the lock short. A change that arrives after the snapshot can still make the comparison fail, because the connection may already hold newer values, but the expected side is at least a state the overlay really had.

I make OverlaySettings a sealed class with readonly fields rather than a struct. A struct could be created with no arguments, giving an offset of 0 and zero routes that nobody chose, and applying it would quietly overwrite a good setup. With a class, every value has to be given to the constructor. A null argument fails on the first read of InState, before anything is stored or sent. Since an instance never changes, it can be kept for a later restore, or handed to another overlay, because it leaves out the overlay number.

The class does no range checks. It passes on what it is given, and the existing members decide what happens to it. Callers reach these blocks through the FftOverlays store on the engine, and the members they use keep their names and signatures, so present code compiles unchanged. The header comment gains a sentence on the new pair so that it still describes what the block offers.

A test with a recording connection should pin down the order of messages: inState last when the overlay is to be in, and first when it is to be out, with the input, offset and speed each sent once. It should read settings, change everything, apply the saved instance and expect all six values back, including the ID. A further test can alternate two distinct sets on one thread while another calls GetOverlaySettings, and require that every result matches one set completely. For Check, it is enough to confirm that an unchanged overlay gives the same sequence of comparisons as before.

@@ -3,8 +3,9 @@
  * GraphableProcessBlock and is given a graph ID of NumFftOverlayValues points for its overlay
  * number. It stores two input routes and an ID, which can be set together in one message through
  * SetInputAndId or one route at a time through SetInputRoute. Offset, speed and inState setters
- * store and send under m_lock. ResendMessages sends the full state, and Check verifies part of it
- * against a connection.
+ * store and send under m_lock. GetOverlaySettings reads all of these values as of one moment, and
+ * SetOverlaySettings applies all of them in one locked step, using the same messages as the single
+ * setters. ResendMessages sends the full state, and Check verifies part of it against a connection.
  */
 using PRIRORA.NetworkTypes;
 
@@ -22,6 +23,44 @@
         /// constructor.
         /// </summary>
         public const int NumFftOverlayValues = 640;
+
+        /// <summary>
+        /// All the settings of one overlay as of one moment. The values never change after
+        /// construction, so an instance can be kept and applied again later, or applied to a
+        /// different overlay. The overlay number is not part of it.
+        /// </summary>
+        public sealed class OverlaySettings
+        {
+            private readonly int m_id;
+            private readonly int m_left;
+            private readonly int m_right;
+            private readonly bool m_inState;
+            private readonly float m_offset;
+            private readonly int m_speed;
+
+            public OverlaySettings(int id, int left, int right, bool inState, float offset, int speed)
+            {
+                m_id = id;
+                m_left = left;
+                m_right = right;
+                m_inState = inState;
+                m_offset = offset;
+                m_speed = speed;
+            }
+
+            public int Id { get { return m_id; } }
+            /// <summary>
+            /// The route of leg 0.
+            /// </summary>
+            public int Left { get { return m_left; } }
+            /// <summary>
+            /// The route of leg 1.
+            /// </summary>
+            public int Right { get { return m_right; } }
+            public bool InState { get { return m_inState; } }
+            public float Offset { get { return m_offset; } }
+            public int Speed { get { return m_speed; } }
+        }
 
         private bool m_inState;
         private float m_offset;
@@ -74,6 +113,48 @@
         /// </summary>
         public override int NumInputs { get { return 1; } }
         public override int NumOutputs { get { return 1; } }
+
+        /**********************************
+        * whole overlay methods
+        * *******************************/
+        /// <summary>
+        /// Reads every setting under one lock, so the values returned all belong together.
+        /// </summary>
+        public OverlaySettings GetOverlaySettings()
+        {
+            lock (m_lock)
+            {
+                return new OverlaySettings(m_id, m_inputRoutes[0], m_inputRoutes[1], m_inState, m_offset, m_speed);
+            }
+        }
+
+        /// <summary>
+        /// Stores and sends every setting in one locked step. An overlay that is to be in gets its
+        /// inState last, once the other settings are in place. An overlay that is to be out gets
+        /// its inState first, before the other settings change.
+        /// </summary>
+        public void SetOverlaySettings(OverlaySettings settings)
+        {
+            // The members used here take m_lock again. The lock is re-entrant, and other threads
+            // wait until this outer lock is released.
+            lock (m_lock)
+            {
+                if (!settings.InState)
+                {
+                    InState = false;
+                }
+
+                SetInputAndId(settings.Id, settings.Left, settings.Right);
+                Offset = settings.Offset;
+                Speed = settings.Speed;
+
+                // An overlay that is already in stays in while its settings change.
+                if (settings.InState)
+                {
+                    InState = true;
+                }
+            }
+        }
 
         public void SetInputAndId(int id, int left, int right)
         {
@@ -136,7 +217,10 @@
         {
             get
             {
-                return m_inState;
+                lock (m_lock)
+                {
+                    return m_inState;
+                }
             }
             set
             {
@@ -155,7 +239,10 @@
         {
             get
             {
-                return m_offset;
+                lock (m_lock)
+                {
+                    return m_offset;
+                }
             }
             set
             {
@@ -175,7 +262,10 @@
         {
             get
             {
-                return m_speed;
+                lock (m_lock)
+                {
+                    return m_speed;
+                }
             }
             set
             {
@@ -192,15 +282,20 @@
         {
             // The checks are chained with success && check, which short-circuits. After the first
             // failure, the remaining checks are not run. The ID is not among the values checked.
-            bool success = CheckFloat(connection, 9706, "FFT Overlay Offset", m_offset);
+            // The expected values are read once, so they all belong to the same moment. The lock is
+            // not held while the connection is being checked.
+            OverlaySettings expected = GetOverlaySettings();
+            int[] expectedRoutes = new int[NumLegs] { expected.Left, expected.Right };
+
+            bool success = CheckFloat(connection, 9706, "FFT Overlay Offset", expected.Offset);
             for (int x = 0; x < NumLegs; ++x)
             {
                 // Both legs use the same label and check number, with the leg index passed twice
-                // beside the stored route.
-                success = success && CheckSIntIntInt(connection, 4209, "FFT Overlay  input route", x, x, m_inputRoutes[x]);
-            }
-            success = success && CheckBool(connection, 9702, "FFT Overlay  inState", m_inState);
-            return success && CheckInt(connection, 9708, "FFT Overlay Speed", m_speed);
+                // beside the expected route.
+                success = success && CheckSIntIntInt(connection, 4209, "FFT Overlay  input route", x, x, expectedRoutes[x]);
+            }
+            success = success && CheckBool(connection, 9702, "FFT Overlay  inState", expected.InState);
+            return success && CheckInt(connection, 9708, "FFT Overlay Speed", expected.Speed);
         }
     }
 }
